TopoKotu only considers contours within 100 m of the query point, so on gently sloping sites with widely spaced contours it finds no ground level and the location goes unchecked. Let callers choose how far it looks, keeping today's result when they don't.

When no topography point is close by, TopoKotu runs four lines through the query point at 0°, 45°, 90° and 135°, each reaching 100 m either way. A direction contributes only if a contour crosses it on both sides of the centre, at station 100. The reach is written as a literal in the cosine and sine scaling, the end station, the two filters and the interpolation, so a caller has no say in it. On flat ground the next contour can easily be more than 100 m away. The method then returns null, and the data check that calls it moves on to the next location without comparing anything.

I make the half length an optional last parameter, yariBoyM, with a default of 100.0. Simply raising the fixed value would be shorter, but a longer line can bring more directions into the average and so shift levels that existing reports already rely on. Taking the closest contour's level when only one side is found would be extrapolation, which this method avoids by requiring both sides. The 2 m point search stays fixed, because it answers a different question.

Take long straight contours perpendicular to the 0° line: level 10 lies 60 m before the point and level 12 lies 140 m after it. Today the first crossing is at station 40 and the second would fall at 240, past the end at 200, so the result is null. With yariBoyM at 150 the crossings are at 90 and 290, which gives 10 + 2 · 60 / 200 = 10.6. The diagonals still miss the farther contour, since it is about 198 m away along them.

All the literals have to move together, because the centre station equals the half length and the end station is twice that. With the default they come out as 100 and 200 again, so calls that pass three arguments get the same levels. A negative reach yields no direction, since a left crossing would have to be both below zero and at least zero. Tests should pin down the example above as null by default and 10.6 at 150, plus a case with contours 60 m and 80 m away that gives about 10.86 with the argument omitted and with 100 passed explicitly.

@@ -500,10 +500,11 @@
 
     /// <summary>
     /// Noktanın ham topoğrafya kotu (m, DXF). 2 m içinde topoğrafya noktası varsa en yakınının
-    /// kotu; yoksa dört doğrultuda 200 m'lik hatlar boyunca eş yükselti eğrilerinden
-    /// enterpole edilen kotların ortalaması. Hiçbiri yoksa null.
-    /// </summary>
-    public static double? TopoKotu(VaziyetPlani v, double y, double x)
+    /// kotu; yoksa dört doğrultuda, noktanın iki yanına <paramref name="yariBoyM"/> (m) uzanan
+    /// hatlar boyunca eş yükselti eğrilerinden enterpole edilen kotların ortalaması.
+    /// Eğrileri seyrek düz arazide yarı boy büyütülebilir. Hiçbiri yoksa null.
+    /// </summary>
+    public static double? TopoKotu(VaziyetPlani v, double y, double x, double yariBoyM = 100.0)
     {
         if (!VeriVar(v)) return null;
         // Finds the nearest point from either list within 2 m. With none, the default tuple has a
@@ -515,19 +516,19 @@
         var dz = new List<double>();
         for (int k = 0; k < 4; k++)
         {
-            // Angles of 0°, 45°, 90° and 135° give four 200 m lines, each centred on the query
-            // point at station 100.
+            // Angles of 0°, 45°, 90° and 135° give four lines of length 2 · yariBoyM, each centred
+            // on the query point at station yariBoyM.
             double aci = k * Math.PI / 4;
-            double c = Math.Cos(aci) * 100, s = Math.Sin(aci) * 100;
-            var hatV = new List<(double Y, double X, double Ist)> { (y - c, x - s, 0), (y + c, x + s, 200) };
+            double c = Math.Cos(aci) * yariBoyM, s = Math.Sin(aci) * yariBoyM;
+            var hatV = new List<(double Y, double X, double Ist)> { (y - c, x - s, 0), (y + c, x + s, 2 * yariBoyM) };
             // A temporary plan holding only the contours, so points do not feed this step.
             var noktalar = HatVerisi(new VaziyetPlani { Topo = new TopoVerisi { Egriler = v.Topo.Egriler } }, hatV).Noktalar;
-            // Nearest crossing at or before station 100 and at or after it; −1 marks a missing
-            // side.
-            var sol = Enumerable.OrderByDescending(Enumerable.Where(noktalar, q => q.Ist <= 100), q => q.Ist).FirstOrDefault((-1d, 0d));
-            var sag = Enumerable.OrderBy(Enumerable.Where(noktalar, q => q.Ist >= 100), q => q.Ist).FirstOrDefault((-1d, 0d));
+            // Nearest crossing at or before the centre station and at or after it; −1 marks a
+            // missing side.
+            var sol = Enumerable.OrderByDescending(Enumerable.Where(noktalar, q => q.Ist <= yariBoyM), q => q.Ist).FirstOrDefault((-1d, 0d));
+            var sag = Enumerable.OrderBy(Enumerable.Where(noktalar, q => q.Ist >= yariBoyM), q => q.Ist).FirstOrDefault((-1d, 0d));
             if (sol.Item1 >= 0 && sag.Item1 >= 0)
-                dz.Add(Math.Abs(sag.Item1 - sol.Item1) < 1e-9 ? sol.Item2 : sol.Item2 + (sag.Item2 - sol.Item2) * (100 - sol.Item1) / (sag.Item1 - sol.Item1));
+                dz.Add(Math.Abs(sag.Item1 - sol.Item1) < 1e-9 ? sol.Item2 : sol.Item2 + (sag.Item2 - sol.Item2) * (yariBoyM - sol.Item1) / (sag.Item1 - sol.Item1));
         }
         // Averages the directions where contours bracket the point on both sides; null when no
         // direction does.
